Tapping a card in the yearly summary list does nothing. The adapter binds the year, net profit, gain, loss, wins, losses, trades and win rate, but unlike the other adapters it has no click listener and raises no events, so the screen that hosts the list cannot respond when the user picks a year. For example, it cannot drill down into that year's trades. The adapter should report a tap on a year card, including which row was tapped. The existing way of building the adapter and showing the list must keep working unchanged.

The adapter takes an activity and a list of `Yearly` items and inflates one `recyclerviewyearly` row per item. It fills the text fields from the stored strings and uses `NetProfit` only to choose green or red text and the `cardwin` or `cardloss` background. The header comment states the gap directly: the adapter attaches no click listener and has no events. The rows therefore display data but do not react to input. The hosting activity builds the adapter with `new StockListAdapterYearly(this, yearlys)` and hands it to the RecyclerView. It has no hook through which it could learn that a year was selected.

What is needed is a public event that the activity can subscribe to, raised when a row's view is clicked and carrying the tapped row's position. An `EventHandler<int>` named `ItemClick` fits the usual .NET pattern, and the other adapters in the project probably use the same shape. It passes the position rather than the `Yearly` object. The activity already owns the `yearlys` list it passed in, so a position is enough for it to look the item up, and the event signature stays simple. `EventHandler<T>` lives in `System`, so the file needs a `using System;`.

The click handler belongs where the view is created, not where it is bound. `OnBindViewHolder` runs every time a holder is recycled for a new row. Subscribing there would stack one more handler on the same view each time it scrolls back into sight, and a single tap would fire the event several times. `OnCreateViewHolder` runs once per holder, so I attach `itemView.Click` there. The lambda captures the holder itself, not a position, because a holder is reused across rows as the list scrolls. At click time it reads `viewHolder.AdapterPosition`, which reflects the row the holder currently shows, or is `NoPosition` while the holder has no row. I considered changing `RecyclerHolderYearly` to take a listener in its constructor, but that class lives elsewhere and may be shared. Wiring the click in the adapter keeps the change inside this file.

A small private `OnClick` method does the forwarding and guards the position. `AdapterPosition` returns `RecyclerView.NoPosition` (-1) while a row is being removed or before a layout pass finishes. A tap in that window has no year to report, so the method returns without raising anything. I also reject positions at or beyond `yearlys.Count`, so a handler never receives an index it cannot use against the list. When nobody has subscribed, `ItemClick?.Invoke` does nothing, so the list behaves exactly as today.

Take a list of three years where the user taps the third card. Today nothing happens: no listener exists and the activity is never told. Afterwards the holder's `AdapterPosition` is 2, which passes both checks, and any subscribed handler receives `(adapter, 2)`. The activity can then read `yearlys[2]`. If the same card is tapped while its removal animates, `AdapterPosition` is -1, `OnClick` returns early, and no event fires. This avoids an out-of-range index in the handler.

Callers see no other difference. The constructor, `ItemCount`, and everything `OnBindViewHolder` does stay the same: text values, the forced green win rate, the profit colour and card drawable, and the `FormatException` that `Convert.ToDouble` still throws for an empty or non-numeric `NetProfit`. The activity's existing line compiles and behaves as before. It only gains the option to subscribe. The header comment claims the adapter has no click listener and no events, which becomes false, so I rewrite that sentence to describe the new event.

A test should check that a click on a bound row raises `ItemClick` exactly once with that row's position. It should also check that scrolling a holder off screen and back, which rebinds it, does not make one tap raise the event twice. A click when `AdapterPosition` is `NoPosition` should raise nothing, and a click with no subscriber should not throw.

`AdapterPosition` is marked obsolete in newer AndroidX releases in favour of `BindingAdapterPosition`. For a single, non-concatenated adapter the two return the same value, and the older property is available in every binding version this project is likely to use. I keep it for that reason.

@@ -1,14 +1,16 @@
 /*
  * Binds Yearly summaries into cards with the year, net profit, gain, loss, win and loss counts,
  * trades and win rate. Text values are shown as stored, and NetProfit is parsed only to pick the
- * colour and card drawable. Unlike the other adapters here, it attaches no click listener and has
- * no events.
+ * colour and card drawable. Tapping a card raises ItemClick with the adapter position of the
+ * tapped year, so the hosting activity can react to a selection; taps on rows that are being
+ * laid out or removed are ignored.
  */
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Miratix.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Miratix.Adapters
@@ -17,6 +19,10 @@
     {
         Android.App.Activity context;
         private IList<Yearly> yearlys = new List<Yearly>();
+
+        // Raised with the adapter position of a tapped year card. A tap does nothing while no
+        // handler is attached.
+        public event EventHandler<int> ItemClick;
 
         public StockListAdapterYearly(Android.App.Activity context, IList<Yearly> yearlys)
         {
@@ -66,8 +72,23 @@
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.recyclerviewyearly, parent, false);
 
             RecyclerHolderYearly viewHolder = new RecyclerHolderYearly(itemView);
+            // Subscribed once per holder rather than on every bind, so recycled rows do not stack
+            // handlers. The holder is captured instead of a position because it is reused for
+            // other rows as the list scrolls.
+            itemView.Click += (sender, e) => OnClick(viewHolder.AdapterPosition);
 
             return viewHolder;
+        }
+
+        void OnClick(int position)
+        {
+            // AdapterPosition is NoPosition while the row is being laid out or removed; such a tap
+            // has no year to report.
+            if (position == RecyclerView.NoPosition || position >= yearlys.Count)
+            {
+                return;
+            }
+            ItemClick?.Invoke(this, position);
         }
 
         public override int ItemCount
